The method service can only validate a method as a whole: one call takes every step and gives back a single response. While someone edits one step, nothing says which of its parameters break the item's definition, even though that definition already carries ranges, selections and defaults. We want to check a single step on its own and get back each offending parameter with its value and the definition it breaks, including the numbered rows of a temperature or pressure program. Whole-method validation, existing implementations of the service and stored files must stay as they are.

The only check the service interface offers is IsValid, which takes a complete MtdValues and returns one RespMsg. That suits the moment before Apply, where the answer is go or no go. It does not suit a form or grid working on one step: the caller has to hand over the whole method, and the response is a single object rather than an entry per parameter.

The knowledge needed for a finer answer is already in the definitions. A parameter definition has a MinValue and a MaxValue next to its default and its selections, but these are bare properties with no behaviour. Anyone who wants to know whether 500 is allowed has to compare the bounds by hand, and has to decide alone what to do with a switch or a selection. I want that rule to live once, on the definition itself.

So I put an Accepts method on ParamDef that decides by the kind of the default value. A bool default wants a bool, a double default wants a finite number in range, and a string default wants one of the selections. Take a definition with a double default, MinValue 40 and MaxValue 450. Today 500 is just a number beside two other numbers. With the new method 500 is refused, 450 and 40 are accepted because both ends are inclusive, and the string "450" is refused because it is not a double.

Some definitions probably leave the limits out. Both limits are plain doubles, so they are then both 0, and a strict comparison would refuse every value but 0. I therefore compare only when MaxValue is greater than MinValue; otherwise any finite number passes. Selections get the same treatment: an empty list restricts nothing. A check that cries wolf over an incomplete definition would soon be ignored. NaN and the infinities are refused in either case, and a null value is refused for all three kinds.

The second piece is finding the definition for a parameter name. An item has plain parameters, but it may also have a program whose later rows sit in the step under the column name followed by the row number. A lookup that knows only exact names would call every such row undefined. FindParam tries the plain parameters first, then the program columns by exact name, and only then the numbered form. That order matters: a parameter really called Temp1 wins over row 1 of a column called Temp.

For the numbered form I parse the rest of the name with NumberStyles.None and the invariant culture, and require a row above 0. With a column Temp limited to 40 and 450, a step holding Temp2 at 500 resolves to the Temp definition and is refused, while Temp2 at 200 passes. TempX, Temp-1 and Temp0 resolve to nothing. If one column name were another plus digits, say T and T1, the name T12 would go to whichever column comes first; I accept that, since the naming scheme is itself ambiguous there. The stricter parsing is the reason for the System.Globalization import.

On the service, CheckStep ties the two together. It looks up the item by the step's name and returns one MtdParamIssue for each parameter that is refused or has no definition. I return the parameter name, the value and the definition instead of a finished message, because the caller then knows the permitted limits and can word the text in the user's language. An empty list means nothing is wrong, and the entries keep the order of the step's parameters.

An unknown item needs a decision. If GetMtdItem returns null, an empty result would read as approval, so every parameter comes back with a null definition instead. The same null marks a single parameter the item does not know, which lets a caller tell a leftover name from a bad value. The one silent case is an unknown item on a step with no parameters at all; there is no parameter to report there, and the summary speaks only of parameters.

I give CheckStep a body in the interface. MethodService implements IMethodService, and an abstract member would stop it compiling until it had its own version. Everything the body needs is reachable through GetMtdItem, so a default is enough, at the small price that callers must hold the interface type rather than the class. I leave IsValid alone: making it use the new rule could change which methods can be applied. The definitions gain only methods and no properties, so what is read from or written to files is unaffected.

One thing still has to be checked: that the loader turns defaults into real bool, double or string objects. For any other kind Accepts returns true, so a raw JSON value would quietly switch the check off. Tests should pin both inclusive limits, a value just outside each, missing limits, a wrong kind, null, NaN, a selection not in the list, Temp2 against Temp0, exact names winning over numbered ones, and an unknown item.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using OxyPlot;
 
 namespace PelteTor.DataDef
@@ -33,6 +34,19 @@
         bool IsEditingMtdChanged();
 
         RespMsg IsValid(MtdValues mtd);
+
+        /// <summary>
+        /// The parameters of one step that its method item does not define or does not accept, in
+        /// the step's order; empty when there are none.
+        /// </summary>
+        List<MtdParamIssue> CheckStep(MtdValue step)
+        {
+            var item = GetMtdItem(step.Name);
+            return step.Params
+                .Select(p => new MtdParamIssue(p.Name, p.Value, item?.FindParam(p.Name)))
+                .Where(i => i.Def?.Accepts(i.Value) != true)
+                .ToList();
+        }
 
         RespMsg Apply(MtdValues mtd);
 
@@ -164,6 +178,23 @@
         public int Rows { get; set; }
 
         /// <summary>
+        /// The definition behind a parameter name of a step: a parameter, a program column (row 0)
+        /// or a later row of a column, "{name}{i}". Null when the item has none.
+        /// </summary>
+        public ParamDef? FindParam(string name) =>
+            Params.Find(p => p.Name == name)
+            ?? Ramp?.Find(c => c.Name == name)
+            ?? Ramp?.Find(c => IsRampRow(c.Name, name));
+
+        /// <summary>
+        /// Whether the name is that of a program row after row 0 of the column.
+        /// </summary>
+        private static bool IsRampRow(string column, string name) =>
+            name.StartsWith(column, StringComparison.Ordinal)
+            && int.TryParse(name.AsSpan(column.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+            && row > 0;
+
+        /// <summary>
         /// A parameter: its default value (bool, double or a selection name) and its range.
         /// </summary>
         public class ParamDef
@@ -177,6 +208,22 @@
             public double MaxValue { get; set; }
 
             public double MinValue { get; set; }
+
+            /// <summary>
+            /// Whether the value is of the default value's kind and within the range or among the
+            /// selections. Without a range (MaxValue not above MinValue) any finite number is
+            /// accepted, without selections any name.
+            /// </summary>
+            public bool Accepts(object? value) => Defvalue switch
+            {
+                bool => value is bool,
+                double => value is double number && double.IsFinite(number) && IsInRange(number),
+                string => value is string name && (Selections.Count == 0 || Selections.Contains(name)),
+                _ => true,
+            };
+
+            private bool IsInRange(double number) =>
+                MaxValue <= MinValue || (number >= MinValue && number <= MaxValue);
         }
     }
 
@@ -184,6 +231,12 @@
     /// One difference between two methods: added (Upload), removed (Export) or changed (load).
     /// </summary>
     public record MtdCompareInfo(AuditOperation Operation, DisplayMsg Msg);
+
+    /// <summary>
+    /// One parameter of a step that breaks its definition; Def is null when the method item does
+    /// not define the parameter.
+    /// </summary>
+    public record MtdParamIssue(string ParamName, object? Value, MtdItem.ParamDef? Def);
 
     /// <summary>
     /// Columns of the method tables; the parameter columns are "Param(n)".
